Tabs in plain text input are treated as control characters, so every tab comes out as a question mark in the resulting document. Indented text and tab-aligned columns lose their layout and pick up characters the author never typed. Callers should be able to ask for tabs to be laid out as spaces, choosing how many columns lie between tab stops, with the columns counted from the start of each input line. A negative tab width should be rejected before any output is written. Callers that do not ask for this must get exactly the output they get today.

The converter reads the input line by line and passes text through ControlCharCheck, which maps every control character to one question mark. The comment in that loop says it outright: tabs count as control characters, so they become "?" as well. That is a sensible answer for a stray bell or escape character, which has no meaning on a page. A tab is different, because it is ordinary layout in plain text, and replacing it both destroys the alignment and adds a visible character that was never in the source.

A small example shows the damage. The line "Name", tab, "Qty" is eight characters long and leaves today as "Name?Qty". A line that starts with a tab followed by "if" leaves as "?if". A reader of the result cannot tell such a question mark from a real one, so the information is gone for good once the document is built.

I make this an option instead of changing what everyone gets. The mail converter and the plain text converter both call ConvertToFlowDocument with just two streams, and their output should not shift because of a feature they did not request. The two-stream method therefore keeps its signature and forwards to a new overload that takes a tabWidth, passing NO_TAB_EXPANSION, which is zero. With zero the line goes through untouched and the tab still meets the same replacement as before.

The tempting shortcut is to handle tabs inside ControlCharCheck, since that is where they turn into question marks. I decide against it for two reasons. The note beside the splitting code relies on the replacement keeping the length, so that the cut positions still hold, and writing several spaces for one tab there would break that. Also, the function receives a single part when a line has been split, so it does not know at which column of the full line that part begins.

Replacing each tab with a fixed number of spaces would be simpler still, but it does not line anything up. With a width of 4, "a", tab, "x" and "abc", tab, "x" would put the two x characters in different columns. A tab has to advance to the next multiple of the width. In ExpandTabs the text built so far gives the current column, so the number of spaces is tabWidth minus the remainder of that length divided by tabWidth. Both sample lines then place the x after four columns.

With a width of 8, "Name", tab, "Qty" has four characters before the tab, so four spaces are inserted and the result is "Name", four spaces, "Qty", eleven characters in all. With a width of 4, the indented "if" line becomes four spaces and "if". When a tab falls exactly on a stop the remainder is zero and it yields a full width of spaces, so a tab never disappears. A width of 1 turns every tab into one space, which is a legitimate if minimal choice.

The expansion has to happen at the top of the loop, as soon as a line is known to exist and before its length is considered. The length rules should apply to what is really written, and an expanded line can be longer than the one read. A tab followed by 58 characters is 59 long as read, under the LINE_LENGTH of 60. At a width of 8 it becomes 66 and counts as a long line. The description of the limits says cutting goes on until 90 or fewer characters remain, so this one probably still comes out in one piece, but a longer line would be cut according to its expanded length.

Two existing comments stop being accurate and have to follow. The one at the splitting step says the cut runs on the original text, whereas with a width set it runs on the expanded text, still ahead of the control character replacement. The reasoning about cut positions remains sound, because that later step stays one character for one. The comment in ControlCharCheck has to say that only tabs left unexpanded reach it. Other control characters are still replaced whichever width is chosen.

A negative width has no meaning, and the remainder arithmetic would give nonsense for it, so the new overload throws ArgumentOutOfRangeException. I put that check first, before the reader is created, so the output stream has received nothing when the exception is raised. Zero cannot reach the division, because ExpandTabs returns the line at once for NO_TAB_EXPANSION. It also returns at once when the line contains no tab, which is probably the usual case.

There is a limit I accept and state in the summary: one char counts as one column. Wide characters, combining marks and surrogate pairs will therefore put a stop slightly off. Measuring real display width would depend on the font and goes far beyond a small option. Whether columns line up visually in the final page also depends on that font; with a proportional one the spaces will only approximate the layout. Even then, spaces are a better outcome than question marks.

Tests should first pin the unchanged behaviour: the two-stream call on "Name", tab, "Qty" gives "Name?Qty", and the new overload with zero gives the same output. Then come the stops: a tab at the start, one in mid-column, one exactly on a stop, and two in one line. For the last, "ab", tab, "cd", tab, "ef" at width 4 should give two spaces in each gap.

Two further cases deserve a test. A line whose tabs push it past the length limit should, with its parts joined together, equal the whole expanded text, which proves that nothing is lost between expansion and splitting. And a width of minus one should throw while the output stream is still empty. Offering the setting to users of the two converters is a separate decision, and nothing here forces it.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Xml;
 	using System.IO;
+	using System.Text;
 	using RallaRen.DocumentConversion;
 
 	public class PlainTextToFlowDocument
@@ -13,6 +14,12 @@
 		/// </summary>
 		const int LINE_LENGTH = 60;
 		const int halfLineLength = LINE_LENGTH / 2;	//	Search range for line splitting.
+
+		/// <summary>
+		/// Tab width that leaves tabs alone, so that they are replaced like any other
+		/// control character.
+		/// </summary>
+		const int NO_TAB_EXPANSION = 0;
 
 		/// <summary>
 		/// This method performs text input preprocessing in order to build a valid text
@@ -22,6 +29,29 @@
 		/// <param name="outStm">Output text file</param>
 		public static void ConvertToFlowDocument(Stream inStm, Stream outStm)
 		{
+			//	Tabs are not expanded unless the caller asks for it.
+			ConvertToFlowDocument(inStm, outStm, NO_TAB_EXPANSION);
+		}
+
+		/// <summary>
+		/// This method performs the same preprocessing, but can lay out tabs as spaces so
+		/// that indentation and tab-aligned columns survive the conversion.
+		/// </summary>
+		/// <param name="inStm">Input text file</param>
+		/// <param name="outStm">Output text file</param>
+		/// <param name="tabWidth">
+		/// Number of columns between two tab stops, counted from the start of each input line.
+		/// With 0 tabs are not expanded and become "?" like other control characters.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The tab width is negative. Nothing has been written to the output in this case.
+		/// </exception>
+		public static void ConvertToFlowDocument(Stream inStm, Stream outStm, int tabWidth)
+		{
+			//	Reject an unusable tab width before any output is produced.
+			if (tabWidth < 0)
+				throw new ArgumentOutOfRangeException("tabWidth", tabWidth, "The tab width must not be negative.");
+
 			//	Create a streamreader to process the original text file.
 			StreamReader sr = new StreamReader(inStm);
 			// An empty input stream gives a section with no paragraphs.
@@ -54,6 +84,10 @@
 			
 			while (line != null)
 			{
+				//	Tab stops are counted from the start of the line, and expansion can make the
+				//	line longer. It therefore comes before the length check and the splitting.
+				line = ExpandTabs(line, tabWidth);
+
 				//	Wrap the paragraph and text containers.
 				xw.WriteStartElement("para");
 
@@ -63,9 +97,9 @@
 
 					//	Split lines as long as there are lines to be split.
 					while(pos < line.Length) {
-						// Splitting runs on the original text, before control characters are
-						// replaced. The replacement keeps the length, so the cut positions still
-						// hold.
+						// Splitting runs on the text after any tab expansion, but before control
+						// characters are replaced. The replacement keeps the length, so the cut
+						// positions still hold.
 						string part = GetNextLinePart(line, ref pos);
 						
 						//	Check for control characters.
@@ -117,6 +151,31 @@
 			xw.Flush();
 		}
 
+		/// <summary>
+		/// This method replaces each tab with the spaces needed to reach the next tab stop.
+		/// Every char counts as one column, whatever its display width.
+		/// </summary>
+		/// <param name="line">Complete input line, starting at column 0</param>
+		/// <param name="tabWidth">Number of columns between two tab stops</param>
+		private static string ExpandTabs(string line, int tabWidth)
+		{
+			//	Nothing to do if expansion is off or the line holds no tabs.
+			if (tabWidth == NO_TAB_EXPANSION || line.IndexOf('\t') < 0)
+				return line;
+
+			StringBuilder expanded = new StringBuilder(line.Length);
+			foreach (char c in line)
+			{
+				// The length built so far is the current column. A tab that sits exactly on a
+				// tab stop advances by a full tab width.
+				if (c == '\t')
+					expanded.Append(' ', tabWidth - expanded.Length % tabWidth);
+				else
+					expanded.Append(c);
+			}
+			return expanded.ToString();
+		}
+
 		private static string ControlCharCheck (string line)
 		{
 			//	Control chars are replaced by iterating through the line.
@@ -124,8 +183,8 @@
 			line = string.Empty;
 			for (int i = 0; i < CharArray.Length; i++)
 			{
-				// Tabs count as control characters, so they also become "?". Each character maps
-				// to exactly one character.
+				// Tabs count as control characters, so those that were not expanded before also
+				// become "?". Each character maps to exactly one character.
 				if (char.IsControl(CharArray[i]) == false)
 					line += CharArray[i].ToString();
 				else
